The test fixture that starts the storage service stand-in is fragile, and its failures are hard to read. It takes a free port, releases it, and hopes the service can still bind to it. If the service exits or never answers, the constructor either hangs forever or carries on as if the service were running. Missing solution or build folders surface as bare framework exceptions. Startup should survive a lost port by trying again. When the service cannot be started at all, the fixture should fail promptly and show the service's own error output, without hanging the test run.

The constructor finds the solution folder by climbing parents, picks the newest StorageService.dll under the stand-in's bin folder, asks FreePort for a port and starts the service with dotnet. It then blocks on StandardOutput.ReadLine() until the first line arrives. Every step assumes success. The code has no handling for any other outcome, so each failure shows up somewhere other than where it happens.

The port is the weakest step. FreePort binds a TcpListener to port 0, reads the port number and stops the listener. The port is then free for anyone, not only for the service. If another process takes it before the service binds, the service probably exits with an error. ReadLine then returns null because stdout closed, and nothing looks at that null. The constructor goes on, creates VarPath and calls SetKey with the dead port. Every test in the collection then fails with a connection error, far from the real cause. Take port 50123 as an example. Today a lost race on 50123 produces a fixture whose Port is 50123 and a registry value "50123" that points at nothing. After the fix, that attempt records a reason starting "port 50123: exited with code …" followed by the service's stderr lines, and the loop asks FreePort for a different port.

The second case is a service that starts but never prints. ReadLine has no timeout, so the whole test run hangs with no output. I want a bounded wait. StreamReader already offers ReadLineAsync, and Task<string>.Wait(TimeSpan) returns false when the time runs out. That needs one new using, System.Threading.Tasks, and no new library. I set the limit to thirty seconds, which is generous for dotnet starting a small stub. On a timeout I kill the process, wait for it to exit and record "printed nothing within 30 seconds". Wait returning true with a null result means the process exited before listening, and that is the exit-code case above.

To report why the service failed, I redirect standard error as well. I read it asynchronously through ErrorDataReceived and BeginErrorReadLine, not with ReadToEnd at the end. A synchronous read could deadlock: the service could fill the stderr pipe while I wait on stdout. The handler runs on a pool thread, so the list it fills is locked both when adding and when building the message. Before composing the failure text I call the parameterless WaitForExit, which also waits for the redirected stream to reach its end, so the last error lines are not lost. A useful side effect is that a service that starts successfully keeps its stderr drained for the whole run, so it cannot block on a full error pipe halfway through the tests.

I put one start attempt in a private static helper. It returns the listening process, or null after adding a reason to a shared list of failures. It cannot assign the readonly service field or the get-only Port itself. Only the constructor may do that, and it may assign both more than once. So the retry loop stays in the constructor. It reads service, which starts as null, asks FreePort for a new port each pass, and stops when an attempt succeeds. After three failed attempts it throws an InvalidOperationException listing every reason, each starting on a new line. Retrying on the same port would be pointless, because the cause is another process holding that port. That is why each pass calls FreePort again.

I considered changing FreePort to keep the listener open and hand the socket to the service. The service is a separate process that takes the port number on its command line, so I cannot pass a socket to it. The race is a property of that protocol, and retrying is the honest answer. FreePort keeps its signature and behaviour. It is public and static, and other tests may call it. Its comment now says the port can be taken in between and that the constructor retries for that reason, because the present wording suggests the release is only for the service's benefit.

The solution search has a failure the comment already admits. When no CmdLetTest.sln exists above the base directory, root becomes null and Path.Combine throws ArgumentNullException, which says nothing useful. I add a null check to the loop condition and throw afterwards with a message that names the starting folder. There is one edge case. On Unix, "/" trimmed of its separator becomes the empty string, and Path.GetDirectoryName of an empty string throws on some runtimes instead of returning null. So an empty trimmed value maps straight to null. On Windows, "C:\" trims to "C:", and GetDirectoryName of that probably returns null, which the loop now accepts.

The dll lookup has a similar problem. If the stand-in was never built, Directory.GetFiles throws DirectoryNotFoundException. If the bin folder exists but holds no StorageService.dll, First throws "Sequence contains no elements". Both become one InvalidOperationException that names the bin folder and says to build the stand-in first. The ordering by last write time stays the same, so Debug and Release still resolve exactly as before.

Dispose also has to change. If the service crashes during the tests, service.Kill() on an exited process can throw on some runtimes. The folder cleanup after it would then never run, and the temporary registry and log folders would stay behind. I guard the kill with HasExited and keep the WaitForExit. The helper's own kill carries the same guard.

Callers see nothing different on the success path. Port and VarPath remain get-only properties that hold the port the service actually listens on and the log folder. LogFile, NewFolder, SetKey and Run are untouched, and SetKey still writes the port as a string. The SnapInAndLogTests constructor receives the fixture through the collection and calls SetKey(service.VarPath, service.Port) and SetKey(varPath, service.Port), so it compiles and behaves as it does today. The command line passed to dotnet is built the same way as before, with the dll path and data path quoted, so the service's argument format does not change.

Some things remain out of scope. If the constructor throws, xUnit does not call Dispose, so the folder created for MONO_REGISTRY_PATH stays in the temp folder. That is an existing gap, separate from starting the service, and I leave it alone. The class summary gets one more sentence describing the retry and the error output, so it stays accurate.

A test should pin down a few things. A fixture built normally yields a Port that answers and a registry value equal to Port.ToString(). The failure message from the retry loop should contain one entry per attempt, each beginning with "port " and the number tried, so a broken environment points at the service's own complaint. I cannot easily force a bind collision from inside the collection fixture. It is worth checking by hand, by holding a listener on a port and passing that port to the helper's path, that the reason text carries the service's stderr.

@@ -6,6 +6,7 @@
 using System.Management.Automation;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Starts the storage service stand-in on a free port with the tests' own arrays, and points the
-    /// CurrentVersion key that every cmdlet reads at it and at a temporary log folder.
+    /// CurrentVersion key that every cmdlet reads at it and at a temporary log folder. A start that
+    /// exits or stays silent is retried on another port, and the fixture fails with the service's
+    /// own error output when no attempt succeeds.
     /// </summary>
     public sealed class StorageServiceFixture : IDisposable
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private static readonly List<string> folders = new List<string>();
 
+        /// <summary>How many ports are tried before the fixture gives up on the service.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>How long one start may take to print its first line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process service;
 
         public StorageServiceFixture()
@@ -35,25 +44,40 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
             }
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one parent folder per pass; if no solution file exists above, root ends up
-            // null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(root, "CmdLetTest.sln")))
+            // Climbs one parent folder per pass; root ends up null once the top of the drive has
+            // been passed without a solution file.
+            while (root != null && !File.Exists(Path.Combine(root, "CmdLetTest.sln")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            if (root == null)
+            {
+                throw new InvalidOperationException("No CmdLetTest.sln in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
             }
             // When several builds exist, such as Debug and Release, the most recently written one
             // is used.
-            string serviceDll = Directory.GetFiles(Path.Combine(root, "stubs", "StorageService", "bin"), "StorageService.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTime).First();
-            Port = FreePort();
+            string bin = Path.Combine(root, "stubs", "StorageService", "bin");
+            string serviceDll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "StorageService.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).FirstOrDefault()
+                : null;
+            if (serviceDll == null)
+            {
+                throw new InvalidOperationException("No StorageService.dll under " + bin + "; build the stand-in before running the tests.");
+            }
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "arrays.xml");
-            service = Process.Start(new ProcessStartInfo("dotnet", "\"" + serviceDll + "\" " + Port + " \"" + data + "\"")
+            List<string> failures = new List<string>();
+            while (service == null)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // The stand-in prints its first line once it listens.
-            service.StandardOutput.ReadLine();
+                if (failures.Count == StartAttempts)
+                {
+                    throw new InvalidOperationException("The storage service did not start after " + StartAttempts + " attempts:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                }
+                // Another process can take the port between FreePort and the bind, so each
+                // attempt asks for a new one.
+                Port = FreePort();
+                service = StartService(serviceDll, Port, data, failures);
+            }
             VarPath = NewFolder();
             SetKey(VarPath, Port);
         }
@@ -82,7 +106,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Stopping the listener releases the port number so the service process can bind to
-            // it.
+            // it; another process can take it in between, which is why the constructor retries.
             listener.Stop();
             return port;
         }
@@ -105,9 +129,61 @@
             return cmdlet.Invoke().Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Starts one stand-in process on the given port and waits for the line it prints once it
+        /// listens. Returns null, after adding the reason to failures, when the process exits
+        /// first or prints nothing within StartTimeout.
+        /// </summary>
+        private static Process StartService(string serviceDll, int port, string data, List<string> failures)
+        {
+            Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + serviceDll + "\" " + port + " \"" + data + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Error output is read as it comes, so the service never blocks on a full pipe.
+            List<string> errors = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // The stand-in prints its first line once it listens; null means it exited before.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(StartTimeout);
+            if (answered && firstLine.Result != null)
+            {
+                return process;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            lock (errors)
+            {
+                failures.Add("port " + port + ": "
+                    + (answered ? "exited with code " + process.ExitCode : "printed nothing within " + StartTimeout.TotalSeconds + " seconds")
+                    + (errors.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, errors) : ""));
+            }
+            process.Dispose();
+            return null;
+        }
+
         public void Dispose()
         {
-            service.Kill();
+            // A service that crashed during the tests has already exited and is not killed again.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
             service.WaitForExit();
             // Each folder is deleted recursively, including log files written under VarPath.
             folders.ForEach(folder => Directory.Delete(folder, true));
